Clients get a different amount of detail about a submission depending on which endpoint they ask. The GetSubmissionProperties list gives region, status, application description and the primary flags; the inherit list and the latest submission leave these out. There is also no way to ask about one known sequence without fetching the whole list.

All of these should describe a submission equally fully, and GET GetSubmissionProperties/{applicationName}/{sequenceNumber} should return one submission, or 404 when it does not exist. A submission without a region must still be described, with its region left unset, rather than fail the request.

Three places in this controller turn an ISubmission into a NewSubmissionModel, and each does it by hand. The loop over app.Submissions fills ten properties. The loop over appInFormation.Submissions fills five: application name, sequence, ICH version and the two default folders. The block that handles latestSubmission fills the same five. The model type is the same in all three, so a client has no way to tell from the shape of the answer that half of it was never set.

That is worse than a missing field, because an unset property still looks like an answer. IsPrimarySubmission and IsNonPrimarySubmission are probably plain booleans, so on the two shorter paths both come back false, which describes a submission that is neither primary nor non-primary. SubmissionStatus similarly comes back as whatever the type's default is. A screen that offers sequences to inherit from cannot trust any of these.

Take a submission named 0001 with region "us", region version "2.3" and ICH version "3.2". The full loop gives Sequence "0001", Ich "ICH 3.2" and Region "US 2.3". The inherit loop gives the same Sequence and Ich, but assigns no Region at all. With the new lines both loops, and the latest submission, give "US 2.3" together with the status, the description and the two flags.

The cause is simply that the mapping exists three times and only one copy was kept complete. I could copy the five missing assignments into the other two places, but that keeps three lists that have to be extended together, and the single-submission lookup would need a fourth. One private method, CreateSubmissionModel, that takes the ISubmission and returns the filled model puts the decision about what a description contains in one place. It needs nothing from the controller instance, so it can be static, and because it is private it does not become an action.

Moving the mapping into one method exposes a hazard in the full copy. It calls submission.Region.ToUpper() without looking at Region first, so a submission with no region throws. On the full list that spoils the whole answer for one incomplete entry. On the two shorter paths Region is not read today, so copying the expression as it stands would make requests fail that currently succeed. That would be a poor trade for extra detail.

So the shared method only formats the region when Region is not null, and otherwise leaves the property alone. For region "us" and version "2.3" the text is the same as before. For a null region the present full loop throws, while the new one returns a model whose other nine properties are filled. I deliberately test for null and not for an empty string, because an empty region is formatted without error today and there is no reason to alter that result.

The single-submission lookup is the other half. Today, somebody who already knows the sequence has to fetch the description of every submission in the application and search it. Each of those entries costs a read of the status, both default folders and two method calls. The new action opens the application by name in the same way as the list does, asks it for the one sequence with GetSubmission, and maps only that.

I put it under the same GetSubmissionProperties prefix with the sequence as a further segment, since it is the same description narrowed to one item. The existing list route has one segment fewer, so the two do not compete. The alternative of an optional query parameter on the list would either return a list with one element or change the shape of the answer depending on the query, and both are awkward for a client.

The sequence segment carries an int constraint. Without it, a request with something like "abc" in that position could still reach the action with the parameter at its default, 0, and sequence 0 is probably a perfectly real first submission. Returning that one for a mistyped number would be misleading. With the constraint "abc" does not match this route at all, while "0001" matches and arrives as 1, so clients can pass the padded form they see in Sequence.

A sequence that is not there should be a 404, not an empty model. I expect GetSubmission to return null for an unknown number, which still has to be checked against its implementation; if it throws instead, the catch block turns it into a 500 like any other failure. The application itself gets the same treatment through a null-conditional call, so an Open that yields null also ends as not found. Both cases leave a debug message with the sequence and the application name, because they are ordinary client mistakes and not errors.

The latest-submission path already has its own convention: it only fills the model when latestSubmission is not null, and the model it started with is returned otherwise. I keep that condition. Within it, the outer variable is now assigned the model that CreateSubmissionModel returns, where before its properties were set one by one. The variable is captured by the lambda, so the assignment is seen after the lambda has been awaited, just as the property writes were.

For callers this is additive. Every property the two shorter answers set today is still set from the same source, and nothing is renamed or dropped. What they will notice is that region, status, description and the primary flags now carry real values. A client that sends a received model back when creating a submission would then send those too, which is probably harmless but worth a look in the client code.

There is a small cost to weigh. The inherit list now calls IsPrimarySubmission and IsNonPrimarySubmission for every entry, and the latest path calls them once. The full list already does this per submission, so I consider it acceptable, but it remains to be checked that the submission handed back as the latest one is loaded far enough for both calls to work. If it is not, that should be solved where the submission is loaded, not by trimming the description again.

Tests should pin the agreement between the endpoints first: for one application with a single submission, the inherit list, the properties list, the latest submission and the new lookup should return equal models. A second case should use a null Region and expect a filled model with Region unset on each path. A third should ask for an existing sequence in padded form, a missing one expecting 404, and a non-numeric one that must not return sequence 0. Finally, an application without submissions should still give the empty model from the latest endpoint.

@@ -107,19 +107,7 @@
 
                     foreach (ISubmission submission in app.Submissions)
                     {
-
-                        NewSubmissionModel newSubmission = new NewSubmissionModel();
-                        newSubmission.ApplicationName = submission.Application.DataModel.ApplicationName;
-                        newSubmission.Sequence = submission.Name;
-                        newSubmission.Ich = string.Format("ICH {0}", submission.IchVersion);
-                        newSubmission.Region = string.Format("{0} {1}", submission.Region.ToUpper(), submission.RegionVersion);
-                        newSubmission.SubmissionStatus = submission.Status;
-                        newSubmission.DefaultCopyFolder = submission.DefaultCopyFolder;
-                        newSubmission.DefaultOutputFolder = submission.DefaultOutputFolder;
-                        newSubmission.ApplicationDescription = submission.Application.DataModel.Description;
-                        newSubmission.IsNonPrimarySubmission = submission.IsNonPrimarySubmission();
-                        newSubmission.IsPrimarySubmission = submission.IsPrimarySubmission();
-                        submissions.Add(newSubmission);
+                        submissions.Add(CreateSubmissionModel(submission));
                     }
                     return submissions;
                 });
@@ -134,6 +122,38 @@
         }
 
 
+        // GET the properties of a single submission, 404 if the application has no such sequence
+        [HttpGet("GetSubmissionProperties/{applicationName}/{sequenceNumber:int}")]
+        public async Task<IActionResult> GetSubmissionPropertiesBySequence(string applicationName, int sequenceNumber)
+        {
+            try
+            {
+                NewSubmissionModel submissionModel = await Task.Run(() =>
+                {
+                    IEctdApplication logic = _getEctdApplicationFunc();
+
+                    IEctdApplication app = logic.Open(applicationName);
+
+                    ISubmission submission = app?.GetSubmission(sequenceNumber);
+
+                    return submission == null ? null : CreateSubmissionModel(submission);
+                });
+
+                if (submissionModel == null)
+                {
+                    Log.Debug(string.Format("Sequence {0} was not found in application {1}", sequenceNumber, applicationName));
+                    return NotFound();
+                }
+
+                return Ok(submissionModel);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(GetSubmissionPropertiesBySequence) + " throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
         [HttpGet("GetListSubmissionInherit/{applicationId}")]
         public async Task<IActionResult> GetListSubmissionInherit(long applicationId)
         {
@@ -149,13 +169,7 @@
 
                     foreach (ISubmission submission in appInFormation.Submissions)
                     {
-                        NewSubmissionModel newSubmission = new NewSubmissionModel();
-                        newSubmission.ApplicationName = submission.Application.DataModel.ApplicationName;
-                        newSubmission.Sequence = submission.Name;
-                        newSubmission.Ich = string.Format("ICH {0}", submission.IchVersion);
-                        newSubmission.DefaultCopyFolder = submission.DefaultCopyFolder;
-                        newSubmission.DefaultOutputFolder = submission.DefaultOutputFolder;
-                        submissions.Add(newSubmission);
+                        submissions.Add(CreateSubmissionModel(submission));
                     }
                     return submissions;
                 });
@@ -185,11 +199,7 @@
 
                     if (latestSubmission != null)
                     {
-                        submission.ApplicationName = latestSubmission.Application.DataModel.ApplicationName;
-                        submission.Sequence = latestSubmission.Name;
-                        submission.Ich = string.Format("ICH {0}", latestSubmission.IchVersion);
-                        submission.DefaultCopyFolder = latestSubmission.DefaultCopyFolder;
-                        submission.DefaultOutputFolder = latestSubmission.DefaultOutputFolder;
+                        submission = CreateSubmissionModel(latestSubmission);
                     }
 
                     return submission;
@@ -890,6 +900,31 @@
                 application = null;
             }
         }
+
+        // Builds the full description of a submission, shared by all endpoints returning NewSubmissionModel
+        private static NewSubmissionModel CreateSubmissionModel(ISubmission submission)
+        {
+            NewSubmissionModel submissionModel = new NewSubmissionModel();
+            submissionModel.ApplicationName = submission.Application.DataModel.ApplicationName;
+            submissionModel.ApplicationDescription = submission.Application.DataModel.Description;
+            submissionModel.Sequence = submission.Name;
+            submissionModel.Ich = string.Format("ICH {0}", submission.IchVersion);
+
+            // A submission without a region is still described, only its region stays unset
+            if (submission.Region != null)
+            {
+                submissionModel.Region = string.Format("{0} {1}", submission.Region.ToUpper(), submission.RegionVersion);
+            }
+
+            submissionModel.SubmissionStatus = submission.Status;
+            submissionModel.DefaultCopyFolder = submission.DefaultCopyFolder;
+            submissionModel.DefaultOutputFolder = submission.DefaultOutputFolder;
+            submissionModel.IsNonPrimarySubmission = submission.IsNonPrimarySubmission();
+            submissionModel.IsPrimarySubmission = submission.IsPrimarySubmission();
+
+            return submissionModel;
+        }
+
         public override void Dispose()
         {
             _getEctdApplicationFunc = null;
